The system settings accept any number from the settings file. A hand-edited or damaged file can set the number of buttons per row or column to 0, the tab height to 0, or the main window to a negative size. Scanner setups are just as open: a baud rate of 0, a parity given as a number outside the known values, or an empty port name all load without complaint, and the scanner port then fails to open. Loading should pull such values back to something usable. The settings dialog should also be able to learn which range a setting accepts.

Today a StammSystem record is read in fromCSV, which takes Value with r.Int(Value), the font number with r.Int(ctrlColor.nFont), and the device setup string, which it hands to ScannerSetup.Parse or MobileSetup.Parse. Nothing after that checks whether the numbers make sense for the key. The only place where the file states what a key normally holds is the switch in Default: AnzZiff_X 4, AnzZiff_Y 5, SeiteAnz and SeiteStart 1, TabHoehe 40, DisplayHoehe 60, DisplayZeilen 2, BonListHoehe 4, BonListZeilen 1, MainWidth 1024, MainHeight 768, ExportUTF8 1. Once a CSV row is read, those defaults are simply overwritten by whatever stands in the file.

This matters because the layout keys feed the screen directly. A button grid of 0 columns, a tab height of 0 or a window width of -5 gives a cashier screen that cannot be used. The person who has to fix it is then stuck in front of that screen. The device setups have the same gap. ScannerSetup.Parse uses Enum.TryParse for the parity. That call accepts any numeric string, so "7" becomes (Parity)7 even though no such value exists. helper.Ziff probably returns 0 for a baud field of "0", and Parse stores that unchanged. The serial scanner code later logs an OpenComPort error with exactly these values, so a bad setup shows up only as a failing port. MobileSetup.Parse likewise takes any port number, including 0 or 70000.

I want each key to carry a permitted range, and I want loading to pull a value into that range. The device setups should get back their defaults where the stored value cannot work. The stored format stays as it is: strCsvHead, the column order in toCSV and the pipe-separated setup strings do not change. The only difference in saved data is that a corrected value is what gets written the next time the record is saved.

For the ranges I add one static method on StammSystem, ValueRange(Key, out min, out max). It is a switch over the canonical key names, and keys without a limit get int.MinValue and int.MaxValue. I keep to keys whose meaning the defaults make fairly clear: the AnzZiff counts 1 to 30, SeiteAnz and SeiteStart (both variants) 1 to 99, TabHoehe and TabHoeheGlobal 10 to 200, DisplayHoehe 10 to 500, DisplayZeilen and BonListZeilen 1 to 10, BonListHoehe 1 to 50, MainWidth and MainHeight 100 to 32767. MainIsMaximized and ExportUTF8 are switches with 0 or 1. The limits are deliberately generous. Their job is to keep a screen usable, not to enforce taste. Keys like MainPosX stay unlimited, since window positions can probably be negative on a second monitor. So do the splitter positions, because Stamm.SPLITTER_DEF_S lives outside this file and I do not want a limit that might exclude it. SeiteTabLinks and SeiteTabVorh look like switches, but I am not sure enough of that to restrict them.

The switch has to use the canonical names only. The enum has many aliases (DisplayLayout = Display, BonListe = Liste, Scanner1 = SCANNER, and so on). Two case labels with the same constant value would not compile. None of the keys I limit has an alias, so each case label appears once.

Next to ValueRange I add HasRange and RangeText. The settings dialog can then set limits on its input fields or show a hint such as "1 - 30" without repeating the table. RangeText returns an empty string for keys without a limit, so a caller can show it unconditionally.

Correction itself lives in a public Korrigieren method on StammSystem that returns true when something changed. It clamps Value to the key's range, sets a negative nFont back to 0, and asks the scanner or mobile setup to correct itself. There is no upper limit for nFont because the number of fonts is defined outside this class. fromCSV calls Korrigieren just before setting Exist. Making it public lets code that sets values programmatically, or a future import, use the same check. The return value lets a caller decide whether to save the record back.

I considered falling back to the key's default instead of clamping. Clamping keeps more of what the user meant: a TabHoehe of 500 becomes 200, which is still a tall tab, rather than 40. A switch stored as 5 stays "on" as 1. For the switches the difference hardly matters, and for the sizes clamping is clearly the friendlier choice.

The device setups need different treatment, because a baud rate has no meaningful "nearest" value. ScannerSetup gets a Korrigieren of its own. A baud rate that is not positive goes back to the default 9600. A parity for which Enum.IsDefined is false goes back to Parity.None. An empty or blank port name goes back to "COM1". MobileSetup's Korrigieren sets a port outside 1 to 65535 back to 8080. The defaults 9600, "COM1" and 8080 would otherwise appear twice. So I make them constants on the setup classes and use them both in the field initialisers and in the corrections, which leaves the initial values exactly as they are now.

Nothing callers rely on changes shape. The Abr_* properties, ctrlColor with its BackGround, ForeGround and Border, the public fields of ScannerSetup used by the serial scanner code, and the XML_ImportSetup fields read in Globals keep their names and types. A StammSystem created with new StammSystem() in the closing code still gets the same defaults. XML_ImportSetup holds only switches and a machine name, so it needs no correction. The doc comments on the class, on Default and on fromCSV get a sentence each, so they describe the ranges and the correction on load.

Some examples. A row with Key AnzZiff_X and Value 0 today gives a record with Value 0. With the change, fromCSV reads 0, Korrigieren finds it below min 1, and the record holds 1, returning true. A row with Key MainWidth and Value 1280 stays 1280 under both versions, since it lies within 100 to 32767. A SCANNER row whose setup column reads "True|COM3|0|7|~|False" today leaves Baud at 0 (probably, via helper.Ziff) and parity at (Parity)7. With the change it ends with Baud 9600 and Parity.None, while ComPort "COM3", Prefix "~" and IsSparte stay as read. A Mobile row with port 0 now ends with Port 8080.

One edge case is the key itself. fromCSV calls Default when the read key differs, so scanner and mobile are created or cleared before Parse and before Korrigieren. Korrigieren therefore always sees the setup object that matches the key. Another is a setup string with fewer fields than Parse needs. Parse returns early and keeps the defaults, and the defaults pass Korrigieren unchanged.

A test should pin down several things. Every key's default from Default lies inside ValueRange, and Korrigieren on a fresh record for every key returns false. Out-of-range values on either side are clamped to the exact limit. An unlimited key such as MainPosX keeps -100. A numeric parity outside the enum is reset while a named one like "Even" survives. A toCSV and fromCSV round trip of valid records is unchanged. RangeText gives "1 - 30" for AnzZiff_X and an empty string for MainPosX.

@@ -18,12 +18,14 @@
 /// <summary>
 /// Serial barcode scanner (StammSystem.Key.SCANNER / SCANNER2): port settings, the prefix the
 /// scanner puts before each code, and whether scale codes book a department (IsSparte) or an
-/// article.
+/// article. Korrigieren puts back the defaults for settings the port cannot be opened with.
 /// </summary>
 public class ScannerSetup : ICloneable {
+    public const string DefComPort = "COM1";
+    public const int DefBaud = 9600;
     public bool bEnable;
-    public string ComPort = "COM1";
-    public int Baud = 9600;
+    public string ComPort = DefComPort;
+    public int Baud = DefBaud;
     public Parity parity = Parity.None;
     public string Prefix = "";
     public bool IsSparte;
@@ -39,6 +41,18 @@
         Prefix = t[4];
         IsSparte = CSV.Bool(t[5], IsSparte);
     }
+    /// <summary>
+    /// Puts back the defaults for settings the serial port cannot be opened with: a baud rate
+    /// that is not positive, a parity outside the Parity values (Enum.TryParse accepts any
+    /// number) and an empty port name. Returns true when something was corrected.
+    /// </summary>
+    public bool Korrigieren() {
+        bool bKorr = false;
+        if(Baud <= 0) { Baud = DefBaud; bKorr = true; }
+        if(!Enum.IsDefined(typeof(Parity), parity)) { parity = Parity.None; bKorr = true; }
+        if(string.IsNullOrWhiteSpace(ComPort)) { ComPort = DefComPort; bKorr = true; }
+        return bKorr;
+    }
 }
 
 /// <summary>
@@ -49,7 +63,9 @@
     public bool bEnable;
     public bool bServer;
     public string MachineName = "";
-    public int Port = 8080;
+    public const int DefPort = 8080;
+    public const int MaxPort = 65535;
+    public int Port = DefPort;
     public bool bHTTPS;
     public object Clone() { return MemberwiseClone(); }
     public override string ToString() { return string.Join("|", bEnable, bServer, MachineName, Port, bHTTPS); }
@@ -61,6 +77,15 @@
         MachineName = t[2];
         Port = helper.Ziff(t[3], Port);
         bHTTPS = CSV.Bool(t[4], bHTTPS);
+    }
+    /// <summary>
+    /// Puts back the default port when the stored one lies outside 1 to MaxPort. Returns true
+    /// when something was corrected.
+    /// </summary>
+    public bool Korrigieren() {
+        if(Port >= 1 && Port <= MaxPort) return false;
+        Port = DefPort;
+        return true;
     }
 }
 
@@ -91,6 +116,8 @@
 /// a device. The key decides the section: settings of the screen layout go to
 /// strSectionLayout (per machine when the layout is local), settings of this machine to
 /// strSectionLocal, the mobile layout to strSectionMobile, all others to strSection.
+/// Keys whose Value sizes or counts the screen have a range (ValueRange); reading a record
+/// pulls Value into it and puts back device setups that cannot work (Korrigieren).
 /// </summary>
 public class StammSystem : StammBase {
     /// <summary>
@@ -179,8 +206,68 @@
     public override string CsvHeadKurz { get { return strCsvHeadKurz; } }
 
     /// <summary>
+    /// The values a key may hold; keys without a limit take any int. Switches hold 0 or 1. The
+    /// limits are generous: they keep a hand-edited or damaged file from giving a screen that
+    /// cannot be used (no buttons, no tab, a window without size), not from giving an ugly one.
+    /// Every default of Default lies within its key's limits. Only canonical names may stand
+    /// here, an alias would repeat a case.
+    /// </summary>
+    public static void ValueRange(Key k, out int min, out int max) {
+        switch(k) {
+            case Key.AnzZiff_X: case Key.AnzZiff_Xlocal:
+            case Key.AnzZiff_Y: case Key.AnzZiff_Ylocal: min = 1; max = 30; break;
+            case Key.SeiteAnz: case Key.SeiteAnzLocal:
+            case Key.SeiteStart: case Key.SeiteStartLocal: min = 1; max = 99; break;
+            case Key.TabHoehe: case Key.TabHoeheGlobal: min = 10; max = 200; break;
+            case Key.DisplayHoehe: min = 10; max = 500; break;
+            case Key.DisplayZeilen: case Key.BonListZeilen: min = 1; max = 10; break;
+            case Key.BonListHoehe: min = 1; max = 50; break;
+            case Key.MainWidth: case Key.MainHeight: min = 100; max = 32767; break;
+            case Key.MainIsMaximized: case Key.ExportUTF8: min = 0; max = 1; break;
+            default: min = int.MinValue; max = int.MaxValue; break;
+        }
+    }
+
+    /// <summary>
+    /// True when ValueRange limits the key.
+    /// </summary>
+    public static bool HasRange(Key k) {
+        int min, max;
+        ValueRange(k, out min, out max);
+        return min != int.MinValue || max != int.MaxValue;
+    }
+
+    /// <summary>
+    /// The range of the key as text for a hint in the settings dialog, e.g. "1 - 30"; empty
+    /// when the key has no limit.
+    /// </summary>
+    public static string RangeText(Key k) {
+        if(!HasRange(k)) return "";
+        int min, max;
+        ValueRange(k, out min, out max);
+        return min.ToString() + " - " + max.ToString();
+    }
+
+    /// <summary>
+    /// Pulls Value into the range of the key, a negative font number back to 0 and the device
+    /// setup back to values its port can be opened with. Returns true when something was
+    /// corrected, so that the caller can save the record again.
+    /// </summary>
+    public bool Korrigieren() {
+        bool bKorr = false;
+        int min, max;
+        ValueRange(key, out min, out max);
+        if(Value < min) { Value = min; bKorr = true; }
+        else if(Value > max) { Value = max; bKorr = true; }
+        if(ctrlColor.nFont < 0) { ctrlColor.nFont = 0; bKorr = true; }
+        if(scanner != null && scanner.Korrigieren()) bKorr = true;
+        if(mobile != null && mobile.Korrigieren()) bKorr = true;
+        return bKorr;
+    }
+
+    /// <summary>
     /// Every key exists with its default; the defaults give a readable screen without any
-    /// programming.
+    /// programming. Each default lies within the range of ValueRange.
     /// </summary>
     public override void Default(int i) {
         _Index = i;
@@ -232,7 +319,8 @@
         return CsvZeile(_Index, key, Value);
     }
     /// <summary>
-    /// The key is read by name; a row without a Key column takes it from Index.
+    /// The key is read by name; a row without a Key column takes it from Index. Values outside
+    /// the range of the key and device setups that cannot work are corrected (Korrigieren).
     /// </summary>
     public override void fromCSV(string[] str, int off, int[] ind = null) {
         CsvLeser r = Leser(str, off, ind);
@@ -249,6 +337,7 @@
         if(scanner != null) scanner.Parse(setup);
         if(mobile != null) mobile.Parse(setup);
         if(XmlImport != null) XmlImport.Parse(setup);
+        Korrigieren();
         Exist = true;
     }
 }
